LasSelectionFeedback lets its cursor and its edit sketch drift apart. Starting a sketch of another geometry type leaves the cursor of the old type in place. Deactivating sets the arrow, and activating again never brings the selection cursor back. A sketch start that is still queued when the feedback is deactivated can also put a sketch back on the view afterwards.

The cursor should match the sketch type whenever a sketch is started, a cursor supplied by the caller should be kept across type changes and reactivation, and deactivation should leave no sketch behind.

The feedback owns two things the user notices, the cursor and the edit sketch, and at present only the sketch follows the state of the object. The constructor sets Cursor once, from the supplied cursor or from SketchTypeToSelectionCursor. After that the only assignment among its own transitions is in Deactivate, which sets Cursors.Arrow. StartEditSketch stores a new type and starts the matching sketch, but it does not touch Cursor. Activate only calls StartEditSketch, so it does not touch Cursor either.

Two wrong states follow from that. If a feedback is constructed for Rectangle with a null cursor and StartEditSketch is then called with Polygon, the sketch is a polygon while Cursor is still the one loaded for Rectangle. If a feedback is deactivated and activated again, the sketch returns but Cursor stays the arrow. The second case also hits callers who pass their own cursor, because nothing remembers it once Deactivate has replaced it.

The third problem is one of ordering. StartEditSketch hands its work to QueuedTask.Run, and Activate does not await the result. Deactivate clears the sketch directly. If Deactivate runs while the start is still waiting in the queue, it clears a view that has no sketch yet, and the queued work then starts one. The view is left with a selection sketch that belongs to a feedback which is no longer active.

For the ordering problem, the obvious remedy is an active flag that Activate sets and Deactivate resets. I decide against it because StartEditSketch is internal and can be called without Activate, in which case it starts a sketch today. A flag would silently turn such a call into a no-op. I use a request number instead: every start takes the next number, Deactivate advances the number too, and the queued work proceeds only if its own number is still the latest. An explicit start on an inactive feedback therefore still works.

One check at the top of the queued work is not quite enough. Deactivate can run between that check and StartEditSketchScreen, so its clear would again come too early. I could hold a lock around the view calls, but Deactivate would then have to wait for the queued work, and that risks a deadlock if the view needs the UI thread while the sketch starts. A second check after the start is simpler: if the request has become obsolete in the meantime, the work clears the sketch it has just started. If Deactivate comes after the second check, its own clear removes the sketch.

The same number also settles two quick starts in a row. Today both pieces of queued work read _sketchGeomType when they run, so both may start a sketch of the later type. With the number, the earlier one normally finds itself obsolete and returns, and only the later one starts a sketch. The lambda can then use its own geomType argument, so it no longer depends on a field that may change under it. A caller awaiting the earlier task sees it complete without a sketch, which deserves a sentence in the summary of StartEditSketch.

For the cursor, the class has to know whether the current one is its own choice. Cursor has a public setter, so a flag set in the constructor would become wrong as soon as someone assigned another cursor. I keep a reference to the cursor loaded for the type in _typeCursor and compare it with Cursor. Only when they are the same object, and the type really differs, does the feedback load a new one. A supplied cursor leaves _typeCursor null, so it is never replaced by a type change.

Deactivate stores the current cursor in _suspendedCursor before it sets the arrow, but only if the current cursor is not already the arrow. Without that condition, a second Deactivate would store the arrow and lose the real cursor. The next start puts the stored cursor back only if Cursor is still the arrow, so a cursor assigned from outside in between is respected, as it is now. The restoration happens in StartEditSketch and not in Activate, because a direct start on a deactivated feedback shows a sketch as well and needs the matching cursor.

A concrete case shows the difference without needing a view. Take a feedback built with a null view, SketchGeometryType.Rectangle and Cursors.Cross, then call Deactivate and Activate. Under the present lines Cursor ends as Cursors.Arrow. Under the new ones Deactivate stores Cursors.Cross, Activate passes Rectangle to StartEditSketch, and Cursor is Cursors.Cross again. If StartEditSketch is called with Polygon next, Cursor is still Cursors.Cross.

With a null cursor argument, the same steps go differently at the end. After Deactivate and a start with Polygon, the stored rectangle cursor is put back first. It is then recognised as _typeCursor and replaced by the one SketchTypeToSelectionCursor returns for Polygon. This is why the cursor has to be handled before _sketchGeomType is overwritten, since the comparison needs the old type. It also has to come before the null view check, so that the stored type and the cursor agree even without a view.

AdvancedLasSelectionToolBase constructs this feedback with a null cursor and assigns it to the map view, and it also looks up the current feedback as a LasSelectionFeedback. It probably does the latter to change the sketch type of the existing feedback, which is where the stale cursor would appear. The constructor signature and the StartEditSketch signature stay as they are, so that code needs no change. Whether the view picks up a new Cursor value at once or only on the next mouse move still has to be checked.

Tests should pin down the cursor rules first: a supplied cursor survives a type change and a reactivation, two Deactivate calls in a row still allow the cursor to return, and a cursor assigned while deactivated is kept. The loaded cursor should be a new object after a type change and the same object after a start with the unchanged type. For the ordering, a test needs a blocked queue: activate, deactivate, release the queue, and check that the view has no sketch. A further start after that should still produce one.

@@ -1,13 +1,15 @@
 /*
  * Provides viewer feedback for LAS selection. It starts a screen edit sketch of the stored
- * geometry type on the queued task, supplies a cursor for that type and clears the sketch on
- * deactivation. Pressing Escape on a MapViewInternal cancels the current selection and starts a
+ * geometry type on the queued task and supplies a cursor that follows that type. Deactivation
+ * clears the sketch, drops any start that is still queued and shows the arrow until the next start.
+ * Pressing Escape on a MapViewInternal cancels the current selection and starts a
  * fresh sketch.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Internal.Mapping.Controls;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -18,16 +20,25 @@
   {
     private View _view;
     private SketchGeometryType _sketchGeomType;
+    // The cursor this class loaded for the sketch type; null when the caller supplied one.
+    private Cursor _typeCursor;
+    // The cursor that Deactivate replaced with the arrow; null when there is none to bring back.
+    private Cursor _suspendedCursor;
+    // Number of the latest sketch request. Deactivate advances it too, so that a queued start can
+    // tell that it is obsolete.
+    private int _sketchRequest;
 
     /// <summary>
-    /// A null cursor is replaced by the cursor for geomType; any existing edit sketch on the view
-    /// is cleared.
+    /// A null cursor is replaced by the cursor for geomType, which then follows later changes of
+    /// the type; a supplied cursor is kept. Any existing edit sketch on the view is cleared.
     /// </summary>
     public LasSelectionFeedback(View view, SketchGeometryType geomType, Cursor cursor = null)
     {
       _view = view;
       _sketchGeomType = geomType;
-      Cursor = cursor ?? SketchTypeToSelectionCursor(_sketchGeomType);
+      if (cursor == null)
+        _typeCursor = SketchTypeToSelectionCursor(_sketchGeomType);
+      Cursor = cursor ?? _typeCursor;
       _view?.ClearEditSketch();
     }
 
@@ -69,30 +80,73 @@
     internal SketchGeometryType SketchGeometryType => _sketchGeomType;
 
     /// <summary>
-    /// The type is stored even without a view, so a later Activate uses it.
+    /// The type is stored even without a view, so a later Activate uses it. The cursor is brought
+    /// in line with the type. If another start or Deactivate comes before the queued work runs,
+    /// the returned task completes without starting a sketch.
     /// </summary>
     internal Task StartEditSketch(SketchGeometryType geomType)
     {
+      // Needs the previous type, so it comes before the new one is stored.
+      ShowSketchCursor(geomType);
       _sketchGeomType = geomType;
       if (_view == null)
         return Task.CompletedTask;
 
+      int request = Interlocked.Increment(ref _sketchRequest);
       return QueuedTask.Run(() =>
       {
+        if (IsObsolete(request))
+          return;
+
         _view.ClearEditSketch();
-        _view.StartEditSketchScreen(_sketchGeomType);
+        _view.StartEditSketchScreen(geomType);
+
+        // Deactivate may have cleared the view just before the sketch was started.
+        if (IsObsolete(request))
+          _view.ClearEditSketch();
       });
     }
 
+    private bool IsObsolete(int request) => request != Volatile.Read(ref _sketchRequest);
+
+    /// <summary>
+    /// Brings back the cursor hidden by Deactivate and, if this class chose it, replaces it when
+    /// geomType differs from the stored type.
+    /// </summary>
+    private void ShowSketchCursor(SketchGeometryType geomType)
+    {
+      // A cursor assigned from outside since Deactivate takes precedence over the stored one.
+      if (_suspendedCursor != null && Cursor == Cursors.Arrow)
+        Cursor = _suspendedCursor;
+      _suspendedCursor = null;
+
+      if (_typeCursor != null && Cursor == _typeCursor && geomType != _sketchGeomType)
+      {
+        _typeCursor = SketchTypeToSelectionCursor(geomType);
+        Cursor = _typeCursor;
+      }
+    }
+
     #region IViewerFeedback members
+    /// <summary>
+    /// The arrow after Deactivate, until a sketch is started again. A cursor assigned from outside
+    /// does not follow the sketch type.
+    /// </summary>
     public Cursor Cursor { get; set; }
     public void Activate()
     {
       // The sketch start is queued and not awaited, so Activate returns before the sketch begins.
+      // The cursor is already set when Activate returns.
       StartEditSketch(_sketchGeomType);
     }
     public void Deactivate()
     {
+      // A start that is still queued must not put a sketch back on the view.
+      Interlocked.Increment(ref _sketchRequest);
+
+      // A repeated call must not store the arrow as the cursor to bring back.
+      if (Cursor != Cursors.Arrow)
+        _suspendedCursor = Cursor;
       Cursor = Cursors.Arrow;
       if (_view != null)
       {
